The channel accepts every device type that is offered as a child, even one it has no use for, and whoever sets up the topology cannot restrict this. Let the creator optionally decide by type which children may be added. Without such a restriction everything must stay accepted.

BeginValidateAddChild receives a typeInfo describing the offered child but never looks at it: the operation body is the constant true. The constructor takes only the IDtmComponent, so the code that creates the topology has no way to state which types make sense. An unsuitable device is therefore approved at the one step whose purpose is to ask whether it may be added.

I want the creator to supply the rule, because this class has no knowledge of which types are suitable, and a hard-coded list here would be a guess. An optional Predicate<TypeInfo> on the constructor is enough. DeviceModel constructs the topology with just the component, and that call keeps compiling with the filter as null, which means every type is accepted. I pass only the type, not the tags, since the question is what kind of device is offered and not where it sits. The check belongs inside the operation body rather than ahead of it, so a refusal is an ordinary false result of the validation and the Begin method still always starts an operation.

For example, with no filter, any typeInfo yields true today and still does afterwards. With a filter that returns false for a particular type, offering that type yields false, where the present constant body yields true; a type for which the filter returns true is still accepted. A second child of an accepted type is treated like the first, because nothing is counted. The filter may be called from operations running in parallel, so I say so beside the field. An exception thrown by the filter probably surfaces through the matching End call, but that still has to be checked against the operation class.

The comments promising fixed answers and unconditional acceptance need to mention the filter. A test should pin down three cases: no filter, a refusing filter and an accepting one, and also that the filter receives the same typeInfo that was passed in.

@@ -4,7 +4,8 @@
  * matching End method reads the result back from that same operation. Validations always return
  * true, notifications of added, removed or moved children do nothing, and SetChildrenAddresses
  * returns the list it was given. No call keeps state between calls, so their order does not
- * matter.
+ * matter. The one exception to the fixed results is ValidateAddChild when the constructor is
+ * given a filter on the child's type: the filter's answer is then returned.
  */
 using System;
 using Fdt;
@@ -17,7 +18,8 @@
 namespace Altatec.Comm.Dtm.Infrastructure
 {
     /// <summary>
-    /// The topology of the TELRALOR channel: any device DTM may be added, moved or removed; the channel keeps
+    /// The topology of the TELRALOR channel: any device DTM may be added, unless a filter given to the
+    /// constructor refuses its type, and any child may be moved or removed; the channel keeps
     /// no list of its children and does not set their addresses (the parser identifies the device itself).
     /// </summary>
     internal class ChildSubTopology : IChildSubTopology
@@ -27,18 +29,25 @@
         /// </summary>
         private readonly IDtmComponent _DtmComponent;
 
-        public ChildSubTopology(IDtmComponent dtmComponent)
+        /// <summary>
+        /// Decides by type whether a child may be added; null accepts every type. It may be called
+        /// from operations that run in parallel.
+        /// </summary>
+        private readonly Predicate<TypeInfo> _AcceptsChildType;
+
+        public ChildSubTopology(IDtmComponent dtmComponent, Predicate<TypeInfo> acceptsChildType = null)
         {
             _DtmComponent = dtmComponent;
+            _AcceptsChildType = acceptsChildType;
         }
 
         /// <summary>
-        /// The answer does not depend on the type or tags, so a second or third child on the
-        /// channel is accepted as readily as the first.
+        /// Only the filter, if there is one, can refuse a type. The tags never matter, so a second
+        /// or third child on the channel is accepted as readily as the first.
         /// </summary>
         public IAsyncResult BeginValidateAddChild(string channelId, TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
         {
-            return Start(new DtmOperation<bool>("ChildChannel.ValidateAddChild", (context) => true, callback, asyncState));
+            return Start(new DtmOperation<bool>("ChildChannel.ValidateAddChild", (context) => _AcceptsChildType == null || _AcceptsChildType(typeInfo), callback, asyncState));
         }
 
         public bool EndValidateAddChild(IAsyncResult asyncResult)
